The status bar's zoom-out and zoom-in buttons are registered with no action code (-1), unlike the ribbon's ZoomDec and ZoomInc. Any code that looks up their action code gets nothing usable, so the buttons cannot step the zoom. They should behave exactly like the ribbon zoom buttons.

InitCommands registers StatusBarZoomDec and StatusBarZoomInc through the short Set overload with -1 as the action id and 36 as the sending update flag. Every other status bar zoom control mirrors its ribbon counterpart. StatusBarFitPage matches ZoomFit (HWPAID_VIEW_ZOOM_FIT_PAGE, 0x8702, 0, 32), StatusBarFitWidth matches ZoomWidth (0x8703), and StatusBarSlider matches ZoomDlg (HWPAID_VIEW_ZOOM, 0x8700, 0, 4). The two step buttons already share the update flag 36 with ZoomDec and ZoomInc, which shows they are meant to track the same state. Their action id, however, is missing. The framework resolves commands by name through GetActionId, both when dispatching and for live preview. So GetActionId("StatusBarZoomInc") probably returns -1 today, and pressing the status bar buttons maps to no action at all.

The fix is to register both entries with the five-value overload, using the same identifier, code and flags as the ribbon commands. StatusBarZoomDec gets HWPAID_FRAME_VIEW_ZOOM_RIBON_SHRINK, 0xd180, 0, 36, -1. StatusBarZoomInc gets HWPAID_FRAME_VIEW_ZOOM_RIBON_MAGNIFY, 0xd181, 0, 36, -1. I could point them at HWPAID_VIEW_ZOOM 0x8700 like the slider, but that is the general zoom action with flag 4, not a fixed step. The flag 36 already on these entries matches the shrink and magnify actions. Reusing those actions keeps the "shared identifier, code and flags" pattern the table already follows. It also does not invent new codes.

The summary comment on InitCommands counts and lists the entries that lack a string identifier, so it becomes false. That count drops from thirteen to eleven, and the number passing -1 as the numeric code drops from seven to five. I also extend its list of shared pairs to name ZoomDlg with StatusBarSlider and the new ZoomDec/ZoomInc pairs. Command names and registration order stay the same. The final argument stays -1, so nothing keyed by name breaks.

Here is what changes in practice. Today GetActionId("StatusBarZoomDec") yields -1. Afterwards it yields 0xd180, the same as GetActionId("ZoomDec"). Likewise StatusBarZoomInc goes from -1 to 0xd181. A test should assert that each status bar zoom entry returns the same action id as its ribbon counterpart.

@@ -30,14 +30,14 @@
         /// Registers each command strictly in the order written, and no command name is repeated in
         /// the list, so reordering lines changes only registration order. The final argument is -1
         /// in every call. Entries with the string identifier use the five-value Set overload; the
-        /// thirteen entries without one (the three Launcher commands, StatusBarCapslock,
-        /// StatusBarZoomDec, StatusBarZoomInc, TitleBarFullScreen, TitleBarViewLarge, ParaNumberUI,
-        /// BulletUI, ImageBulletUI, SelectAll and TextEffectNone) use the four-value overload.
-        /// Seven of those pass -1 as the numeric code, while TitleBarFullScreen, SelectAll,
-        /// TextEffectNone and the Launcher commands pass real codes. Pairs that share an
-        /// identifier, code and flags include ZoomFit with StatusBarFitPage
-        /// (HWPAID_VIEW_ZOOM_FIT_PAGE, 0x8702, 0, 32) and ZoomWidth with StatusBarFitWidth
-        /// (0x8703).
+        /// eleven entries without one (the three Launcher commands, StatusBarCapslock,
+        /// TitleBarFullScreen, TitleBarViewLarge, ParaNumberUI, BulletUI, ImageBulletUI, SelectAll
+        /// and TextEffectNone) use the four-value overload. Five of those pass -1 as the numeric
+        /// code, while TitleBarFullScreen, SelectAll, TextEffectNone and the Launcher commands pass
+        /// real codes. Pairs that share an identifier, code and flags include ZoomFit with
+        /// StatusBarFitPage (HWPAID_VIEW_ZOOM_FIT_PAGE, 0x8702, 0, 32), ZoomWidth with
+        /// StatusBarFitWidth (0x8703), ZoomDlg with StatusBarSlider (0x8700), and ZoomDec and
+        /// ZoomInc with StatusBarZoomDec and StatusBarZoomInc (0xd180 and 0xd181, 0, 36).
         /// </summary>
         public void InitCommands()
         {
@@ -156,9 +156,9 @@
             // StatusBarViewType
             Set("StatusBarViewType", "HWPAID_INDICATOR_VIEWTYPE", 0xd608, 0, -1, -1);
             // StatusBarZoomDec
-            Set("StatusBarZoomDec", -1, 0, 36, -1);
+            Set("StatusBarZoomDec", "HWPAID_FRAME_VIEW_ZOOM_RIBON_SHRINK", 0xd180, 0, 36, -1);
             // StatusBarZoomInc
-            Set("StatusBarZoomInc", -1, 0, 36, -1);
+            Set("StatusBarZoomInc", "HWPAID_FRAME_VIEW_ZOOM_RIBON_MAGNIFY", 0xd181, 0, 36, -1);
             // StrikeOut
             Set("StrikeOut", "HWPAID_CHAR_SHAPE_STRIKEOUT", 0x8530, 0, -1, -1);
             // StyleCombo
